The builder for OraPositionFrom lets a caller change only Keyword. The position and from keyword nodes are always taken from the origin or supplied by OraEmit, so code that rewrites a tree cannot substitute its own keyword node through the builder. A builder opened on an error node cannot produce a valid node at all, because two of its children are missing and cannot be provided. Make Position and From readable and settable on the builder alongside Keyword. Children left unset must behave as they do today, and existing Copy calls must keep working.

OraPositionFrom has three children: Position, From and Keyword. Its builder holds one field, keyword, and the comment on that field says outright that Position and From are not editable there. The constructor copies only origin.Keyword, and BuildImpl passes only this.keyword onward. So the builder covers one third of the node, although the other two children are ordinary public SqlKeyword fields.

The cause is not limited to the builder. With an origin, BuildImpl calls this.Origin.Copy(this.keyword, CopyTrackerToken), and Copy always hands this.Position and this.From to OraEmit.Instance.CreatePositionFrom. Adding two properties to the builder would therefore achieve nothing unless Copy also had a way to accept the two keywords. The work has to start in Copy and then move up to the builder.

Take an origin with children P1, F1 and K1, where a rewrite wants its own position keyword P2. Today the closest a caller gets is setting Keyword to K2, which yields P1, F1, K2; no builder call yields P2. With the new properties, setting Position to P2 makes BuildImpl call Copy with P2, F1, K1, and CreatePositionFrom receives exactly those three. If the caller sets only Keyword to K2, the call carries P1, F1, K2, which is today's result.

Error nodes make the gap sharper. The error-node constructors store nothing, so Position, From and Keyword are all null on such a node. If a builder is opened on one and Keyword is set, Copy passes null, null and the keyword to CreatePositionFrom. OraEmit ends in new OraPositionFrom(position, from, keyword), and the internal constructors reject null children, so the build has to fail. Once all three children can be set, the same builder can produce a complete node. Setting only some of them still fails with the same kind of ArgumentNullException, which is right, because there is nothing to fall back on.

For Copy, I want a second overload that takes position, from, keyword and the tracker source, with null meaning "keep the current child", as null already does for keyword. The existing overload then becomes a call to it with null for both fixed keywords. That keeps a single place that creates the node and calls TrackCopy, so the two overloads cannot drift apart.

The signature needs some care. The existing Copy has two optional parameters, and a caller may write Copy(null, null). If the new overload also had optional trailing parameters, that call could match both and become ambiguous, since null converts to SqlKeyword as readily as to OraBeginningEndKeyword. Making all four parameters of the new overload required avoids this: no call with two or fewer arguments can bind to it. I considered adding position and from as optional parameters at the end of the existing method, which would also keep source callers working, but it would change that method's compiled signature and break assemblies built against it. A separate overload does neither harm.

In the builder, I seed the two new fields from the origin, as the constructor already does for keyword. Reading Position on a fresh builder then returns the origin's keyword rather than null, which is what a caller inspecting the node through its builder expects. Without an origin, both fields start as null.

Null needs a meaning in the setters. Position and From always have a fallback when the origin is a normal node, and also when there is no origin, because OraEmit supplies both. So null can sensibly mean "use the default", and I see no reason to throw. When there is an origin, I store the origin's keyword instead of null, so that the getter reports the child the build will use. For example, setting From to F2 and then to null on the builder above leaves From reading F1, and the build passes F1. Each setter calls SetModified, since an assignment is an explicit change to the builder.

The case without an origin is more delicate. Today BuildImpl calls OraEmit.Instance.PositionFrom(this.keyword, Comments), and that emitter call creates both fixed keywords itself. It takes no keyword arguments for them. One alternative is to call CreatePositionFrom directly when the caller has set a keyword, but then the builder would have to obtain the other default keyword by itself, and Comments would have no route into the node.

Instead, I call the emitter exactly as now and keep the result as a base node. If neither fixed keyword was set, that node is returned as is, so existing users of the builder get the object they get today. Otherwise the builder copies the node with whichever keywords were set. With Keyword K1 and From F2, the emitter produces its own position keyword, its own from keyword and K1, and the copy keeps the first and last while replacing the middle with F2.

Calling the emitter first also preserves the failure for an unset Keyword. The emitter call stays inside the try block, so the resulting ArgumentNullException still goes through GetMissingMemberException, whether or not Position and From have been set. Supplying the two fixed keywords must not hide the fact that the one child without a default is missing.

That intermediate copy passes null as the tracker source. The base node never leaves the builder, so no caller can hold a reference to it that would need tracking, and null is already the default value on the existing Copy. One point still has to be checked: TrackCopy probably carries the comments from the base node to the copy, but if the emitter attaches them to the position keyword itself, replacing that keyword would drop them. A test with Comments and a custom Position should settle this.

I don't intend to verify that a supplied SqlKeyword really spells the expected word. CreatePositionFrom already takes any SqlKeyword for both places, and the new Copy overload has the same contract. The caller who replaces a fixed keyword is responsible for passing a matching one. The builder's field comment and the description at the top of the source both say that only Keyword can change, so both have to be rewritten.

Tests should pin the combinations rather than the plumbing. With an origin, they should replace each child alone and check by reference that the other two are carried over, then assign null and check that the getter returns the origin's keyword. Without an origin, they should cover neither, one and both fixed keywords set, plus an unset Keyword with Position set, which must still give the missing-member exception. A builder on an error node should build once all three children are set. Finally, Copy(), Copy(keyword) and Copy(null, null) should all compile and keep both fixed keywords.

@@ -3,8 +3,9 @@
  * beginning/end keyword, along with its factory, serializer and builder. The internal constructors
  * reject null children and then chain to protected constructors that store them. The error-node
  * constructors store nothing. GetSlot and the serializer both use the order Position, From,
- * Keyword. The Builder changes only the beginning/end keyword, so Position and From always come
- * from the origin or from OraEmit.
+ * Keyword. The Builder can change all three children. With an origin, a child that is not set
+ * comes from that origin. Without one, OraEmit supplies Position and From when they are not set,
+ * while Keyword has no default and must be set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -148,9 +149,23 @@
         [ExcludeFromCodeCoverage]
         public OraPositionFrom Copy(OraBeginningEndKeyword keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Only the beginning/end keyword can change, and null keeps the current one. Position
-            // and From are always carried over.
-            OraPositionFrom node = OraEmit.Instance.CreatePositionFrom(this.Position, this.From, keyword == null ? this.Keyword : keyword);
+            // Only the beginning/end keyword can change here, and null keeps the current one.
+            // Position and From are always carried over.
+            return this.Copy(null, null, keyword, trackerTokenSource);
+        }
+        /// <summary>
+        /// Copies the node with any of its three children replaced. Null keeps the current child.
+        /// Every parameter is required, so that calls with two or fewer arguments can only bind to
+        /// the overload that changes the beginning/end keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraPositionFrom Copy(SqlKeyword position, SqlKeyword from, OraBeginningEndKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // On an error node the current children are null, so each of them has to be passed in.
+            OraPositionFrom node = OraEmit.Instance.CreatePositionFrom(
+                position == null ? this.Position : position,
+                from == null ? this.From : from,
+                keyword == null ? this.Keyword : keyword);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -210,13 +225,24 @@
         public new class Builder : CompoundBuilder<OraPositionFrom>
         {
             /// <summary>
-            /// The only member the builder holds. Position and From are not editable here.
+            /// The fixed position keyword. Without an origin, null means that OraEmit supplies it.
+            /// </summary>
+            private SqlKeyword position;
+            /// <summary>
+            /// The fixed from keyword. Without an origin, null means that OraEmit supplies it.
+            /// </summary>
+            private SqlKeyword from;
+            /// <summary>
+            /// The beginning/end keyword. It has no default, so it must be set when there is no
+            /// origin.
             /// </summary>
             private OraBeginningEndKeyword keyword;
             public Builder(OraPositionFrom origin = null): base(origin)
             {
                 if (origin != null)
                 {
+                    this.position = origin.Position;
+                    this.from = origin.From;
                     this.keyword = origin.Keyword;
                 }
             }
@@ -225,6 +251,42 @@
                 get 
                 {
                     return PositionFrom; 
+                }
+            }
+
+            /// <summary>
+            /// The fixed position keyword. Setting null goes back to the default: the origin's
+            /// keyword, or the one from OraEmit when there is no origin. In the latter case the
+            /// getter returns null until a keyword is set.
+            /// </summary>
+            public SqlKeyword Position
+            {
+                get
+                {
+                    return position;
+                }
+                set
+                {
+                    // The origin's keyword is stored instead of null, so that the getter shows
+                    // what the build will use.
+                    this.position = value == null && this.Origin != null ? this.Origin.Position : value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The fixed from keyword. Null is handled in the same way as for Position.
+            /// </summary>
+            public SqlKeyword From
+            {
+                get
+                {
+                    return from;
+                }
+                set
+                {
+                    this.from = value == null && this.Origin != null ? this.Origin.From : value;
+                    SetModified();
                 }
             }
 
@@ -251,15 +313,24 @@
             {
                 if (this.Origin != null)
                 {
-                    // With an origin, the build is a tracked copy that replaces at most the
-                    // keyword.
-                    return this.Origin.Copy(this.keyword, CopyTrackerToken);
+                    // With an origin, the build is a tracked copy. Children that were not set
+                    // still hold the origin's values.
+                    return this.Origin.Copy(this.position, this.from, this.keyword, CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, OraEmit supplies Position and From itself and receives
-                    // only the keyword and the builder's comments.
-                    return OraEmit.Instance.PositionFrom(this.keyword, Comments);
+                    // only the keyword and the builder's comments. It is called first in every
+                    // case, so an unset keyword fails even if Position and From are set.
+                    OraPositionFrom node = OraEmit.Instance.PositionFrom(this.keyword, Comments);
+                    if (this.position == null && this.from == null)
+                    {
+                        return node;
+                    }
+                    // Replaces the fixed keywords that were set and keeps the emitted ones
+                    // otherwise. The emitted node never leaves the builder, so this copy needs
+                    // no tracker token.
+                    return node.Copy(this.position, this.from, null, null);
                 }
                 catch (ArgumentNullException ex)
                 {
